Cloning an oscilloscope record can go wrong without a trace. Clone silently returns null when one of its blocks is missing, and it silently leaves out the log data when the two sides do not match, so an empty tab or lost log gives no clue why. Both outcomes should leave a diagnostic warning saying what was missing or mismatched. Results of cloning must stay as they are.

Clone has two quiet exits. If pDat, pCfg or pCfgCur is null it returns null, and nothing records which of the three was responsible. Later, the log info bytes and log words are copied only if both log blocks exist, both array addresses are non-zero and the allocated counts at offset 49 agree. If any of those fails, the copy is skipped and a clone comes back looking like any other. The page code passes the result of Clone(true) straight on to Add, so a null or a clone without its log probably surfaces far from its cause.

I want both outcomes recorded where they are decided, since the pointers and counts are at hand there. Throwing would be louder, but callers get a null or a partial clone today and must keep getting it. A warning through System.Diagnostics.Trace fits: it is in the standard library, leaves the return value alone, and needs no new parameter. I write the name in full, so no new using directive is needed. The messages report presence and counts, not raw addresses, because an address says nothing useful once the process has ended.

The log case needs care, because a skipped copy is not always a loss. A record whose allocated count is zero has no words to lose, and warning on each such clone would bury the real cases. So the second warning is limited to a source log block with a non-zero count. A missing source block stays silent for the same reason. The clone's own log block may in principle be null, as the existing condition already allows, so I read its count and array address only after checking it, and otherwise report zero words and a missing array.

Take a record whose pCfg is null while the other two blocks exist. Today the caller gets null and nothing else; afterwards it still gets null, and the trace reads that pDat is present, pCfg missing and pCfgCur present. Now take a source with 4096 allocated words and an array, and a clone that ends up with a count of 0 and no array. Today the copy is passed over in silence. Afterwards it is still passed over, but the warning gives 4096 words with the array present for the source, and 0 words with the array missing for the clone. With matching counts and both arrays set, the two memcpy calls run as before and no warning appears.

A test should attach a trace listener and pin down three things: a disposed record yields null plus one warning naming the blocks, a record with no allocated log words clones without any log warning, and a matching log copies silently. The mismatch is harder to provoke, since it depends on how Config allocates the log array; a test would probably have to alter the source count or address by hand and restore it before disposing. The comment above the log copy also has to mention the warning, so that it still describes the whole behaviour.

@@ -226,6 +226,12 @@
             int ndata;
             if (pDat == null || pCfg == null || pCfgCur == null)
             {
+                // The caller only sees null, so record which block was missing.
+                System.Diagnostics.Trace.TraceWarning(
+                    "OOScopeDatCfg.Clone returned null: pDat {0}, pCfg {1}, pCfgCur {2}",
+                    pDat != null ? "present" : "missing",
+                    pCfg != null ? "present" : "missing",
+                    pCfgCur != null ? "present" : "missing");
                 return null;
             }
             pAnswer = new OOScopeDatCfg(null);
@@ -266,11 +272,29 @@
                 Module1.memcpy(pAnswer.pLogCfg, pLogCfg, 69u);
             }
             // Log words are copied only when both sides have an array and the allocated counts
-            // match; otherwise the clone's log data is left as Config made it.
+            // match; otherwise the clone's log data is left as Config made it, and a warning is
+            // traced if this object had log words allocated.
             if (pLogDat != null && pAnswer.pLogDat != null && *(int*)((byte*)pAnswer.pLogDat + 53) != 0 && *(int*)((byte*)pLogDat + 53) != 0 && *(int*)((byte*)pLogDat + 49) == *(int*)((byte*)pAnswer.pLogDat + 49))
             {
                 Module1.memcpy((byte*)pAnswer.pLogDat + 8, (byte*)pLogDat + 8, 41u);
                 Module1.memcpy((void*)*(int*)((byte*)pAnswer.pLogDat + 53), (void*)*(int*)((byte*)pLogDat + 53), (uint)(*(int*)((byte*)pLogDat + 49) * sizeof(int)));
+            }
+            else if (pLogDat != null && *(int*)((byte*)pLogDat + 49) != 0)
+            {
+                // A zero allocated count is not reported: there were no log words to lose.
+                int cClone = 0;
+                bool fCloneArray = false;
+                if (pAnswer.pLogDat != null)
+                {
+                    cClone = *(int*)((byte*)pAnswer.pLogDat + 49);
+                    fCloneArray = *(int*)((byte*)pAnswer.pLogDat + 53) != 0;
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "OOScopeDatCfg.Clone did not copy the log data: source {0} words, array {1}; clone {2} words, array {3}",
+                    *(int*)((byte*)pLogDat + 49),
+                    *(int*)((byte*)pLogDat + 53) != 0 ? "present" : "missing",
+                    cClone,
+                    fCloneArray ? "present" : "missing");
             }
             return pAnswer;
         }
